Play time counts the whole interval between two updates, so a night with the machine asleep is added as hours played. Let the host optionally limit how much one update may add, refusing negative limits. With no limit set, counting must stay as it is.

UpdateAfterInput takes diff, the wall-clock time since _start, and turns all of it into milis. Nothing asks how plausible the interval is. In normal running it is one frame, but if updates stop for a while, because the machine sleeps or the process is suspended, the next call sees the entire gap as play. A gap of eight hours gives milis 28800000, and the counter can no longer be trusted as time spent playing.

I want a ceiling per update, held in a nullable TimeSpan property, MaxPlayTimeStep. A pause switch is the obvious alternative, but somebody has to flip it before the gap starts, and sleep gives no such chance here. Null is the default, because a long interval may also be a slow script or load that some content rightly counts, so the host has to choose. The comparison with a null limit is false, which leaves diff in use unchanged. GBGameBase constructs ScreenFlowManager directly, so it is probably the natural place to set the limit; whether its field type exposes the property still has to be checked. I leave the interface alone, so nothing that works through it is affected.

The limited value needs its own variable. If I overwrote diff, a limit of zero would make the check on diff.TotalMilliseconds fail, _start would stay behind, and the skipped time would come back once the limit was raised. With counted kept separate, _start moves to now whenever real time has passed, and the excess is dropped for good. Zero then simply stops the counter. A negative limit would make the counter run backwards, so the setter throws ArgumentOutOfRangeException. A clock set back gives a negative diff, which never exceeds a valid limit and still fails the same check.

With a limit of five seconds, the eight-hour gap gives 5000, while a 16.7 ms frame gives 16 with or without the limit. Tests should pin down both of those, the unlimited default, a zero limit that is later raised without the old time returning, and the rejected negative value. The class comment at the top also has to mention the optional limit.

@@ -3,7 +3,7 @@
  * in shared screen data. The constructor registers itself in that data, sets the name to the empty
  * screen and builds that screen, so ActiveScreen is set before any call is forwarded. SetScreen
  * can be called again after the name changes to swap screens. Each update after input adds elapsed
- * wall-clock time to the play-time counter.
+ * wall-clock time, up to an optional limit, to the play-time counter.
  */
 using GuiCommons;
 using GuiCommons.Types;
@@ -33,6 +33,24 @@
         }
 
         public IGameScreen ActiveScreen { get; set; }
+
+        private TimeSpan? _maxPlayTimeStep;
+
+        /// <summary>
+        /// The most play time one update may add. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxPlayTimeStep
+        {
+            get { return _maxPlayTimeStep; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxPlayTimeStep = value;
+            }
+        }
 
         public void DrawInMainBatch()
         {
@@ -108,9 +126,11 @@
         {
             DateTime now = DateTime.Now;
             var diff = now - _start;
+            // Time above the limit is lost for good, because _start still moves to now.
+            var counted = diff > MaxPlayTimeStep ? MaxPlayTimeStep.Value : diff;
             // Fractions are floored: 16.7 ms adds 16, and the 0.7 ms remainder is dropped because
             // _start moves to now. An interval under 1 ms adds 0 but still resets _start.
-            int milis = (int)Math.Floor(diff.TotalMilliseconds);
+            int milis = (int)Math.Floor(counted.TotalMilliseconds);
             if (diff.TotalMilliseconds > 0)
             { 
                 _start = now;
